The coin layout is tuned entirely by numbers written into the code. Group 1 always appears 250 units ahead of the player. The gap between groups is always 40 to 49 units. Coins in a group are always 5 units apart, and they always sit 0.65 above the road. Trying a different pace or car size means editing and recompiling the script. These distances and the height should be adjustable per scene from the inspector. The current values should stay as the defaults, so existing scenes lay out coins exactly as they do now.

The class places three groups of five coins. `ResetPosition(1)` puts group 1 at the player's z plus a literal 250. `ResetPosition(2)` and `ResetPosition(3)` each draw `Random.Range(40, 50)` and anchor on the previous group's last coin. `GetCoinPosition` then adds `id * 5` along z and uses a height of 0.65, on top of `Player.rewardY` in reward mode. Every one of these numbers is a literal. The only inspector-facing values today are the `CoinPosition` lane array and `pos`, which are public.

The weakness is practical. How far ahead coins appear, how spread out a run is, and how high coins float all depend on the car's speed and model. Someone tuning a level has to open the script. The gap range is also written twice, once in the group 2 branch and once in the group 3 branch, so changing it in one place and forgetting the other is easy.

I want public fields with the current values as initialisers: a lead distance of 250, a minimum gap of 40, an exclusive maximum gap of 50, a coin spacing of 5 and a coin height of 0.65. The component is added in code with `AddComponent<CoinInit>()`, so the field initialisers are what that path gets. Every scene built that way keeps today's layout unless someone changes the values afterwards. Scenes that add the component in the editor can override the values per object.

I keep the gap bounds as ints so the integer overload of `Random.Range` is still used with the same exclusive-maximum behaviour. With defaults of 40 and 50, the draw is still 40 to 49 units, exactly as the current comment says. A float range would silently change the distribution and make 50 reachable. That would break the promise that defaults reproduce today's layout.

Both group branches draw the gap, so I put the draw in one small private helper. Both branches call it, and the range logic lives in one place. The helper also handles a case the literals never had to handle. Once the bounds are editable, someone can set the maximum equal to or below the minimum. For integers, `Random.Range` with equal bounds returns the minimum, but a reversed range gives a result nobody intended. The helper checks whether the maximum is at or below the minimum and returns the minimum gap directly in that case. A fixed gap is a reasonable reading of "no room for randomness". I keep the helper private, because nothing outside the class needs it and the public surface should not grow more than the task asks.

I considered only making the literals `const` fields. That removes the duplication but does nothing for tuning, which is the actual need. I also considered a ScriptableObject or a shared settings class. That would be far heavier than this file calls for, and the lane array already sets the precedent of plain public fields on this component.

The height moves into `GetCoinPosition`. Reward mode still adds `Player.rewardY` before the configurable height, and normal mode uses the height alone, so the two branches keep their current relation. The spacing replaces `id * 5`. With a float field this becomes `id * coinSpacing`, and for the default of 5 it gives the same values as the integer product did. The `positionZ` parameter, the lane choice through `pos`, and the id-0 rule for drawing a new lane all stay as they are.

Comments that quote the old numbers need to change. The header says group 1 goes 250 units ahead. The group 1 example and the group 2 example only hold for the defaults, so I will say so explicitly. The comment on gap size now describes the default bounds. The two comments in `GetCoinPosition` about 0.65 and 5 units now refer to the fields. The anchoring comments for groups 2 and 3 stay as they are, because the chaining does not change.

Here is an example with defaults and the player at z 100. Group 1 goes to 350, 355, 360, 365 and 370, as it does now. With a drawn gap of 45, group 2 starts at 415 and ends at 435. This matches the existing comment, and callers such as `CoinTrigger`, `Move` and `PlaneMove`, which call `ResetPosition(1)` through `(3)`, see no difference.

With a lead distance of 150 and a spacing of 8, the same player position gives 250, 258, 266, 274 and 282 for group 1. A gap of 45 then puts group 2 at 327, 335, 343, 351 and 359. If both gap bounds are set to 30, every gap is exactly 30.

Some edge cases are left to whoever sets the values. A negative spacing would place coins behind their anchor, and a zero spacing would stack a group on one point. I do not clamp these. They are deliberate, if odd, choices and not malformed input like a reversed range. The five-coin group size stays fixed, because the arrays and `CoinTrigger.id` indexing depend on it.

A test should pin down several things. With default field values, `GetCoinPosition(i, z)` returns z plus 5 times i at height 0.65 outside reward mode. The gap helper returns values in 40 to 49 by default. With equal or reversed bounds, it returns the minimum. Changing the lead distance shifts group 1's first coin by exactly the same amount relative to the player.

@@ -1,7 +1,9 @@
 /*
  * Places three groups of five coins in a line ahead of the player, each group in one lane. Awake
  * indexes the tagged coins by their CoinTrigger.id into one array per tag. ResetPosition(1) puts
- * group 1 250 units ahead of the player, and groups 2 and 3 chain on behind the previous group's
+ * group 1 leadDistance units ahead of the player (250 by default), and groups 2 and 3 chain on
+ * behind the previous group's last coin after a gap drawn from minGroupGap to maxGroupGap. The
+ * spacing within a group and the coin height are also inspector fields. Groups 2 and 3 follow the previous group's
  * last coin. GetCoinPosition picks a new lane only for id 0 and keeps it in pos, so coins must be
  * placed in id order for a group to share one lane. CoinTrigger calls ResetPosition when a group's
  * id-4 coin is collected.
@@ -14,6 +16,32 @@
 
     private GameObject _player;
     public int pos;
+
+    /// <summary>
+    /// How far ahead of the player, along z, group 1's first coin is placed.
+    /// </summary>
+    public float leadDistance = 250f;
+
+    /// <summary>
+    /// Smallest gap, along z, between a group's last coin and the next group's first coin.
+    /// </summary>
+    public int minGroupGap = 40;
+
+    /// <summary>
+    /// Exclusive upper bound of the gap between groups; when it is not above minGroupGap the gap
+    /// is always minGroupGap.
+    /// </summary>
+    public int maxGroupGap = 50;
+
+    /// <summary>
+    /// Distance along z between neighbouring coins of one group.
+    /// </summary>
+    public float coinSpacing = 5f;
+
+    /// <summary>
+    /// Height of the coins above the road, added on top of Player.rewardY in reward mode.
+    /// </summary>
+    public float coinHeight = 0.65f;
 
     /// <summary>
     /// Lane x positions, 2.1 apart, matching Controller's lane centres (track - 3) * roadWide for
@@ -55,21 +83,22 @@
             for (int i=0;i<_coinList1.Length;i++)
             {
                 coin = _coinList1[i];
-                // Example: with the player at z 100, the coins go to z 350, 355, 360, 365 and 370.
-                coin.transform.position=GetCoinPosition(i,_player.transform.position.z+250);
+                // Example: with the player at z 100 and the default leadDistance and coinSpacing,
+                // the coins go to z 350, 355, 360, 365 and 370.
+                coin.transform.position=GetCoinPosition(i,_player.transform.position.z+leadDistance);
                 coin.renderer.enabled = true;
                 coin.collider.enabled = true;
             }
         }
         else if (list == 2)
         {
-            // Integer Random.Range excludes its maximum, so the gap is 40 to 49 units.
-            int distanceZ = Random.Range(40, 50);
+            // With the default bounds the gap is 40 to 49 units.
+            int distanceZ = GetGroupGap();
             for (int i = 0; i < _coinList2.Length; i++)
             {
                 coin = _coinList2[i];
                 // Anchored on group 1's last coin, so group 1 must be placed before this. Example:
-                // last coin at z 370 with a gap of 45 gives z 415 to 435.
+                // last coin at z 370 with a gap of 45 gives z 415 to 435 at the default spacing.
                 coin.transform.position = GetCoinPosition(i, _coinList1[_coinList1.Length - 1].transform.position.z + distanceZ);
                 coin.renderer.enabled = true;
                 coin.collider.enabled = true;
@@ -77,7 +106,7 @@
         }
         else if (list == 3)
         {
-            int distanceZ = Random.Range(40, 50);
+            int distanceZ = GetGroupGap();
             for (int i = 0; i < _coinList3.Length; i++)
             {
                 coin = _coinList3[i];
@@ -90,6 +119,21 @@
         }
     }
 
+    /// <summary>
+    /// Draws the z gap between one group's last coin and the next group's first coin, from
+    /// minGroupGap up to but not including maxGroupGap.
+    /// </summary>
+    int GetGroupGap()
+    {
+        // Integer Random.Range excludes its maximum; a range that is empty or reversed after an
+        // inspector change falls back to the smallest gap instead.
+        if (maxGroupGap <= minGroupGap)
+        {
+            return minGroupGap;
+        }
+        return Random.Range(minGroupGap, maxGroupGap);
+    }
+
     public Vector3 GetCoinPosition(int id,float positionZ)
     {
         if (id == 0)
@@ -99,17 +143,17 @@
         }
         float tempY;
         // In reward mode the coins rise with Player.rewardY, matching the height Controller gives
-        // the car, plus 0.65.
+        // the car, plus coinHeight.
         if (Player.IsReward)
         {
-            tempY = Player.rewardY + 0.65f;
+            tempY = Player.rewardY + coinHeight;
         }
         else
         {
-            tempY = 0.65f;
+            tempY = coinHeight;
         }
-        // Coins in a group are spaced 5 units apart along z.
-        return new Vector3(CoinPosition[pos], tempY, positionZ + id * 5);
+        // Coins in a group are spaced coinSpacing units apart along z (5 by default).
+        return new Vector3(CoinPosition[pos], tempY, positionZ + id * coinSpacing);
     }
 
 }
